The corner-modifier tests only check comfortable inputs: a wide rectangle, a tall one, and positive radii. Nothing covers the degenerate cases the progress bar actually goes through. At the start of a fill the bar can have zero width, and a rounded look can be switched off by setting a radius to 0. We want tests that pin down what each modifier reports in those cases. A collapsed side should give no rounding, a square should round by half a side, and a radius of 0 should give square corners for every modifier and every side. That way a regression in these cases is caught rather than shipped.

Today the file checks each corner modifier against one or two ordinary shapes. The Round test builds a 200 by 50 image and expects 25 on every corner. It then resizes to 60 by 80 and expects 30. The Uniform and Free test sets radii of 7 and of 1, 2, 3, 40. The one-edge theory uses a radius of 5 for each of the four sides. Every radius used is positive and every rectangle whose radius is checked has two distinct, non-zero sides. Nothing goes through the boundaries of the rules the comments state.

Those boundaries are what a progress bar exercises. A fill bar that starts empty has a width of 0 at its first frame. The Round rule, half of the shorter side, then has to produce 0 rather than something negative, stale or NaN. A square has no shorter side, so it is a separate case for the "shorter side" comparison: with equal sides, either side must give the same half. A radius of 0 is also how a designer turns rounding off. If a modifier clamped or floored it to some minimum, or kept the previous value, the corners would stay rounded with no check to notice.

I keep this in the test file only and add cases rather than touching the existing assertions. The square case belongs in the existing Round test as a third resize, because that test already makes the point that the radius follows the size on the same image. Resizing 60 by 80 to 40 by 40 should give 40 / 2 = 20 on every corner. The zero-length side gets its own theory, because it is a family of inputs: width 0 with height 50, width 200 with height 0, and both 0. By the stated rule each of these has 0 as its shorter side, so the radius is (0, 0, 0, 0). The 200 by 50 start in the first test gives 25. A 0 by 50 start gives 0.

In that theory I also resize to 30 by 30 after the zero check and expect 15. A degenerate start is exactly where a cached or latched value could stick. Checking that the radius follows the size out of the collapsed state guards against that. I do not assert Info.width for the zero sizes. The existing test only reads width for the ordinary 200 case, and the radius is what this file is about.

For Uniform and Free, the zero case is only meaningful if the modifier held a non-zero value first. Otherwise a default of 0 would make the test pass vacuously. So the new fact sets Uniform to 7, which the existing test already shows gives 7 everywhere, and then sets it to 0, expecting (0, 0, 0, 0). For Free I go from (1, 2, 3, 40) to a mix with zeros, (0, 2, 0, 40), and expect it passed through unchanged. That pins down that Free does not treat zero components specially or fill them from neighbours. Then I set all zeros and expect all zeros.

The one-edge theory maps each side to two Vector4 components, and its comment says the other two stay 0. With a radius of 0 all four components should be 0, whichever side is chosen. I add a second theory with one row per ProceduralImageEdge value: Top, Right, Bottom and Left. Each row sets the side and then a radius of 0. This catches a modifier that, for example, only writes the rounded components when the radius is positive and so leaves something behind.

All new tests build images through the same Image<T> helper. So the dirty mark still comes after the modifier exists, and the Dispose reset of EngineLoop still isolates each test. The new zero-size InlineData rows pass integer literals into float parameters, the same way the existing one-edge rows do. I also extend the header comment, since it describes what the file covers and should now mention the zero-length side and the zero radius.

Some things I deliberately leave out. I do not add negative radii or negative sizes. The comments state no rule for them, and any expectation I wrote would be a guess about the modifiers rather than a check of a stated rule. The existing checks all stay exactly as they are. The Round test only gains a third step at its end.

@@ -1,6 +1,7 @@
 /*
  * Checks how each corner modifier sets the radius that a ProceduralImage reports in Info. Every
  * test builds one image through Image<T>, changes the modifier or the size, and reads Info back.
+ * The degenerate inputs are covered too: a side of zero length, a square, and a radius of zero.
  */
 using UnityEngine;
 using UnityEngine.UI.ProceduralImage;
@@ -38,6 +39,27 @@
         ((RectTransform)image.transform).sizeDelta = new Vector2(60, 80);
         // At 60 by 80 the shorter side is 60, so the radius becomes 30 with no new image.
         Assert.Equal(new Vector4(30, 30, 30, 30), image.Info.radius);
+
+        ((RectTransform)image.transform).sizeDelta = new Vector2(40, 40);
+        // A square has no shorter side; half of either side gives 40 / 2 = 20.
+        Assert.Equal(new Vector4(20, 20, 20, 20), image.Info.radius);
+    }
+
+    /// <summary>
+    /// A side of zero length is the shorter side, so Round gives no corner at all.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(200, 0)]
+    [InlineData(0, 0)]
+    public void RoundIsZeroWhenASideIsZero(float width, float height)
+    {
+        (ProceduralImage image, _) = Image<RoundModifier>(width, height);
+        Assert.Equal(new Vector4(0, 0, 0, 0), image.Info.radius);
+
+        ((RectTransform)image.transform).sizeDelta = new Vector2(30, 30);
+        // Once both sides have a length again, the radius follows the size as before.
+        Assert.Equal(new Vector4(15, 15, 15, 15), image.Info.radius);
     }
 
     [Fact]
@@ -50,6 +72,23 @@
         (ProceduralImage free, FreeModifier freeModifier) = Image<FreeModifier>(200, 50);
         freeModifier.Radius = new Vector4(1, 2, 3, 40);
         Assert.Equal(new Vector4(1, 2, 3, 40), free.Info.radius);
+    }
+
+    [Fact]
+    public void ZeroRadiusGivesSquareCornersForUniformAndFree()
+    {
+        (ProceduralImage uniform, UniformModifier uniformModifier) = Image<UniformModifier>(200, 50);
+        uniformModifier.Radius = 7;
+        uniformModifier.Radius = 0;
+        Assert.Equal(new Vector4(0, 0, 0, 0), uniform.Info.radius);
+
+        (ProceduralImage free, FreeModifier freeModifier) = Image<FreeModifier>(200, 50);
+        freeModifier.Radius = new Vector4(1, 2, 3, 40);
+        freeModifier.Radius = new Vector4(0, 2, 0, 40);
+        // Zero components pass through as they are; they are not taken from the other corners.
+        Assert.Equal(new Vector4(0, 2, 0, 40), free.Info.radius);
+        freeModifier.Radius = new Vector4(0, 0, 0, 0);
+        Assert.Equal(new Vector4(0, 0, 0, 0), free.Info.radius);
     }
 
     /// <summary>
@@ -68,6 +107,22 @@
         Assert.Equal(new Vector4(x, y, z, w), image.Info.radius);
     }
 
+    /// <summary>
+    /// With a radius of zero no side is rounded, so all four components are 0 whatever the side.
+    /// </summary>
+    [Theory]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Top)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Right)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Bottom)]
+    [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Left)]
+    public void OneEdgeWithZeroRadiusRoundsNothing(OnlyOneEdgeModifier.ProceduralImageEdge side)
+    {
+        (ProceduralImage image, OnlyOneEdgeModifier modifier) = Image<OnlyOneEdgeModifier>(200, 50);
+        modifier.Side = side;
+        modifier.Radius = 0;
+        Assert.Equal(new Vector4(0, 0, 0, 0), image.Info.radius);
+    }
+
     [Fact]
     public void AnImageWithNoSpriteTakesTheEmptySprite()
     {
